The alpha slider only works as opacity: 1 is solid and 0 is invisible. Programs that present transparency need the opposite direction. Let a user of the componentizer opt into that, for both editing and displaying a color, with today's direction as the default.

Convert multiplies the ScA of ColorWithoutA by the component value, and ConvertBack hands the ScA of the incoming color straight back as that value. The direction is therefore fixed: a higher value always means more opaque. An editor that wants to show transparency, where 0 is solid and 1 is invisible, has no setting for it here. The meaning of the value is decided inside these two methods, so that is where the choice belongs.

I add a boolean dependency property, IsAInverted, defaulting to false, and have both directions of the converter read it from Parent. Wrapping the converter from outside would be awkward, because ConvertBack also writes ColorWithoutA and the wrapper would have to preserve that. Inverting only one direction would be worse, since a color would not survive being split and recombined. The property sits beside ColorWithoutA and uses the same change handler, because the combined color depends on both; that handler already calls UpdateColor, and the slider's gradient needs the same refresh.

With an opaque ColorWithoutA, a value of 0.25 gives ScA 0.25 today, and still does by default. Inverted, it gives 0.75, and splitting a color whose ScA is 0.75 returns 0.25 again. The ends swap too: 0 becomes solid and 1 fully transparent. The multiplication stays, so a ColorWithoutA that has its own partial alpha is still scaled by the result. The slot keeps holding a float in either mode.

Switching the property while a color is being edited keeps the component value and reinterprets it, so a solid color at value 1 turns invisible; it is best set up front, and I say so in the comment. The header text is left alone. A test should pin the default results in both directions, the inverted results at 0, 0.25 and 1, and the round trip. Whether the gradient follows the inverted direction probably depends on the base drawing it through this converter, which still has to be checked.

@@ -46,6 +46,25 @@
 			}
 		}
 
+		// When true, the component value means transparency (0 is opaque) instead of opacity.
+		// Switching it keeps the value and so changes the color; it is best set up front. The
+		// color and the gradient depend on it just as they do on ColorWithoutA.
+		public static DependencyProperty IsAInvertedProperty =
+			DependencyProperty.Register(
+				"IsAInverted", typeof(bool), typeof(ColorAComponentizer),
+				new FrameworkPropertyMetadata(false, OnColorWithoutAChanged));
+		public bool IsAInverted
+		{
+			get
+			{
+				return (bool)GetValue(IsAInvertedProperty);
+			}
+			set
+			{
+				SetValue(IsAInvertedProperty, value);
+			}
+		}
+
 		private static void OnColorWithoutAChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			ColorAComponentizer ca = d as ColorAComponentizer;
@@ -76,8 +95,9 @@
 			Color c = Parent.ColorWithoutA;
 			// The component value scales the stored color's own ScA. When that ScA is 1, as the
 			// White default and ConvertBack leave it, the result's alpha equals the value: 0.5
-			// gives a half-transparent color.
-			c.ScA *= System.Convert.ToSingle(values[0]);
+			// gives a half-transparent color. With IsAInverted, one minus the value is used.
+			float a = System.Convert.ToSingle(values[0]);
+			c.ScA *= Parent.IsAInverted ? 1 - a : a;
 			return c;
 		}
 
@@ -85,8 +105,8 @@
 		{
 			Color c = (Color)value;
 			// The same array is returned on every call, so its single slot holds only the latest
-			// alpha.
-			_components[0] = c.ScA;
+			// alpha component value.
+			_components[0] = Parent.IsAInverted ? 1 - c.ScA : c.ScA;
 			c.ScA = 1;
 			Parent.ColorWithoutA = c;
 			return _components;
